The job-creation log can describe a different job from the one that was created. The screen is read once to create the job and again, after the job has been opened, to write the log. If an XML file is selected on the screen but the job being created is of the plain type that ignores it, the log still records that file's name. Checking, creating and logging should all work from the values in force when creation started, so a plain job logs an empty XML name. Everything else about creating jobs should stay as it is.

DoWork starts by declaring a set of locals, passes six of them by ref to GetViewData, and then threads them through the check, the parameter write and the calls into JobLogic. At the end it calls CreateJobLog with only two of them, the folder and the file name. That last call is where the trouble starts, because the log needs more than those two values.

CreateJobLog makes up the difference by going back to the screen. It takes the XML file from ViewXmlFullPath.Item and the job type from ViewJobType.Item. So one job is described by two separate readings: one made before anything is created, and another made after the job selection has succeeded, as the comment above the call says.

The two readings also follow different rules. GetViewData knows that the plain job type has no XML file and sets xmlFullPath to string.Empty for it. CreateJobLog has no such rule: whatever ViewXmlFullPath.Item holds is reduced to a file name and logged, whatever the job type is. The mistake therefore does not depend on timing; it happens whenever a plain job is created while the XML item still holds a path.

Take a plain job with the folder "jobs", the name "240601" and an XML item still holding "xml/site.xml". Under the present lines GetViewData yields the file name "240601" and an empty XML path, and JobPrm.Write receives that empty path. CreateJobLog then finds "xml/site.xml" in the item and passes "site.xml" to LogJobCreate. The record says the job came from a design file that played no part in it. With a single reading, the log step sees the same empty path as the others and passes an empty string.

For contrast, take an XML job named "site" with the same file selected. Today both readings give "xml/site.xml" as long as nobody touches the screen, and the log gets "site.xml". Under the new lines the path comes from the first reading and the log gets "site.xml" again. Only the case where the two readings disagree changes.

Timing is a second way for them to disagree. DoWork is async and the log is its last step, so the screen probably remains live for a while in between. If the job type or the XML selection changes during that time, the present log records the later choice. Holding on to the first reading closes that gap as well, which a narrower repair would not do.

The narrow repair would be to test the job type inside CreateJobLog and blank the XML name there. That would put the same rule in two places and would still read the type late. Passing two more arguments to CreateJobLog is better, but it extends a parameter list that is already long everywhere else: GetViewData takes six ref parameters, and CheckViewData takes four of the same values plus two more. With several adjacent strings in those lists, a swapped pair would compile without complaint.

I prefer to gather the values in one small private class, CreateSettings, which GetViewData fills and returns. DoWork keeps the object for its whole run and hands it to CheckViewData and CreateJobLog. GetViewData's bool result goes away, which costs nothing, since it only ever returns true and DoWork ignores it. All the signatures that change are private, so no caller outside the class is touched.

The defaults need care. At present the locals begin at -1 for the coordinate system number and an empty string for the geoid path, and GetViewData overwrites them only when ViewZone.Visible is true. The constructor of CreateSettings has to set those same two values, otherwise a hidden zone would quietly become 0 instead of -1. The remaining properties are assigned on every path through GetViewData, so they need no starting value.

The job database path is composed twice today by calls to CreateJobFullPath with the same folder and name, once in DoWork and once in CheckViewData. I make it a read-only property, JobFullPath, that calls the same helper. An empty folder or name must still lead to the path-not-found warning, so CheckViewData keeps its empty test on that value, followed by the test for an existing file. The order of the checks, their messages and the map-scale question stay as they are.

I leave the calls to external collaborators alone apart from where their arguments come from. JobPrm.Write, GetJobInfo and both SetJobCreateView calls receive the same values in the same positions. It is tempting to merge the two creation branches at the same time, but they treat the database connection differently, and whether that difference matters would still have to be checked. It has no bearing on the log, so I do not touch it.

Callers should notice nothing but the corrected record. The Android fragment awaits DoWork and then looks at ViewJobType itself, and the test harness fills the public items before running it; those members keep their names and meaning. The items also stay writable throughout, since CreateSettings holds copies of their values and does not lock the screen.

In the log step, the guard for an empty folder or name stays, now reading from the settings. The log file is still the job name plus ".log" in the job folder, and the logged type is still the integer value of the enum. The comment about the XML name has to change, because an empty string now means that the job has no XML file, not that nothing is selected.

The test worth adding sets an XML path on ViewXmlFullPath, chooses the plain job type, runs DoWork, and checks that the log does not contain the XML file name. A companion case creates a job from an XML file and checks that the name is still recorded. A third should hide the zone and confirm that the job info ends up with -1 and an empty geoid path, since those defaults move to a new home. Existing creation tests should pass unaltered, unless one happens to assert the wrong XML name for a plain job.

@@ -455,26 +455,17 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> DoWork()
         {
-            // 引数に渡す変数を準備する。
-            string jobPath = string.Empty;
-            string fileName = string.Empty;
-            JobType jobType = JobType.Muramasa;
-            string xmlFullPath = string.Empty;
             JobInfo jobInfo = this.JobInfo;
             PointPrefixInfo prefixInfo = this.PointPrefixInfo;
 
-            // A sentinel that stays in place when the zone item is hidden.
-            int coordinateSystemNo = -1;
-            string geoidFilePath = string.Empty;
-
             // 入力された値を取得する。
-            this.GetViewData(
-                ref jobPath, ref fileName, ref jobType, ref xmlFullPath, ref coordinateSystemNo, ref geoidFilePath);
+            // The items are read only here. Every later step, including the log, uses these
+            // values, so a change on the screen while the job is being opened has no effect.
+            CreateSettings settings = this.GetViewData();
 
             // Passes false for isCalcCorrectionScale, so a TSForm2006 job with a map scale other
             // than 1 also triggers the confirmation question.
-            if (CheckViewData(jobPath, fileName, jobType, xmlFullPath,
-                (Distance)jobInfo.MapScale, false) == false)
+            if (CheckViewData(settings, (Distance)jobInfo.MapScale, false) == false)
             {
                 MesBox.ShowWarning(Resources.JobManagerMessage_FaildCreateJob);
                 return false;
@@ -482,18 +473,18 @@
 
             // The full job database path. CheckViewData has just rejected the case where it
             // already exists.
-            var jobPath2 = CreateJobFullPath(jobPath, fileName);
+            var jobPath2 = settings.JobFullPath;
 
             // 必要なファイルを作成する。
-            JobPrm.Write(jobType, jobPath, xmlFullPath,
+            JobPrm.Write(settings.JobType, settings.JobPath, settings.XmlFullPath,
                 (Distance)jobInfo.MapScale, jobInfo.UseProjectionCorrection, jobInfo.UseCRCorrection, jobInfo.PointDspStyle, prefixInfo);
 
             // Zone and geoid are set on jobInfo after JobPrm.Write, so they reach the job only
             // through jobInfo. In the Muramasa branch, AddJobInfo writes them to the database.
-            jobInfo.CoordinateSystemNo = coordinateSystemNo;
-            jobInfo.GeoidFilePath = geoidFilePath;
-
-            if (jobType == JobType.Muramasa)
+            jobInfo.CoordinateSystemNo = settings.CoordinateSystemNo;
+            jobInfo.GeoidFilePath = settings.GeoidFilePath;
+
+            if (settings.JobType == JobType.Muramasa)
             {
                 // Muramasa3D2Sの場合は従来の処理
                 var newDBConnection = CreateJob(jobPath2);
@@ -501,11 +492,12 @@
                 if (newDBConnection != null)
                 {
                     // Sets the job type on jobInfo. The XML path is stored only for TSForm2006.
-                    GetJobInfo(jobType, xmlFullPath, ref jobInfo);
+                    GetJobInfo(settings.JobType, settings.XmlFullPath, ref jobInfo);
                     // Writes the job info first, then the prefix info. Because of
                     // short-circuiting, a failed job-info write skips the prefix write.
                     AddJobInfo(newDBConnection, jobInfo, prefixInfo);                    
-                    JobLogic.SetJobCreateView(newDBConnection, jobPath2, jobPath, jobType, xmlFullPath);
+                    JobLogic.SetJobCreateView(
+                        newDBConnection, jobPath2, settings.JobPath, settings.JobType, settings.XmlFullPath);
                     JobSelectView jobSelect = new JobSelectView(this.JobLogic, jobPath2, newDBConnection, null);
                     // CloseDBConnection takes the variable by reference, so SelectNewJob receives
                     // whatever value it leaves in newDBConnection.
@@ -525,7 +517,8 @@
             else
             {
                 // Form2006の場合
-                this.JobLogic.SetJobCreateView(null, jobPath2, jobPath, jobType, xmlFullPath);
+                this.JobLogic.SetJobCreateView(
+                    null, jobPath2, settings.JobPath, settings.JobType, settings.XmlFullPath);
                 // The import view creates the job database from the XML. JobLogic.DBConnection is
                 // read after this call.
                 if (this.JobLogic.GetJobXmlImportView().DoWork() == false)
@@ -548,47 +541,54 @@
             }
 
             // Reached only when both the creation and the job selection succeeded.
-            this.CreateJobLog(jobPath, fileName);
+            this.CreateJobLog(settings);
             return true;
         }
 
         /// <summary>
-        /// Always returns true. Muramasa takes its name from ViewJobName and clears the XML path,
-        /// while other types take the XML-derived name and file.
-        /// </summary>
-        private bool GetViewData(
-            ref string jobPath, ref string fileName, ref JobType jobType, ref string xmlFullPath, ref int coordinateSystemNo, ref string geoidFilePath)
-        {
-            jobPath = this.ViewJobPath.Item;
-            jobType = this.ViewJobType.Item;
-            if (jobType == JobType.Muramasa)
-            {
-                fileName = this.ViewJobName.Item;
-                xmlFullPath = string.Empty;
+        /// Copies the current item values into a new CreateSettings. The plain job type takes its
+        /// name from ViewJobName and has no XML path, while other types take the XML-derived name
+        /// and file.
+        /// </summary>
+        private CreateSettings GetViewData()
+        {
+            CreateSettings settings = new CreateSettings();
+
+            settings.JobPath = this.ViewJobPath.Item;
+            settings.JobType = this.ViewJobType.Item;
+            if (settings.JobType == JobType.Muramasa)
+            {
+                settings.FileName = this.ViewJobName.Item;
+                // The XML item may still hold a file chosen earlier. This job does not use it.
+                settings.XmlFullPath = string.Empty;
             }
             else
             {
-                fileName = this.ViewXmlName.Item;
-                xmlFullPath = this.ViewXmlFullPath.Item;
-            }
-
-            // When hidden, the caller's defaults (zone -1 and an empty geoid path) are left
-            // untouched.
+                settings.FileName = this.ViewXmlName.Item;
+                settings.XmlFullPath = this.ViewXmlFullPath.Item;
+            }
+
+            // When hidden, the defaults of CreateSettings (zone -1 and an empty geoid path) are
+            // left untouched.
             if (ViewZone.Visible == true)
             {
-                coordinateSystemNo = ViewZone.Item;
-
-                geoidFilePath = ViewGeoidFullPath.Item;
-            }
-
-            return true;
-        }
-
-        private void CreateJobLog(string jobpath, string fileName)
+                settings.CoordinateSystemNo = ViewZone.Item;
+
+                settings.GeoidFilePath = ViewGeoidFullPath.Item;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the creation log from the settings the job was created with. The items are not
+        /// read again here.
+        /// </summary>
+        private void CreateJobLog(CreateSettings settings)
         {
             // No log is written without both a folder and a file name.
-            if (string.IsNullOrEmpty(jobpath) == true ||
-                string.IsNullOrEmpty(fileName) == true)
+            if (string.IsNullOrEmpty(settings.JobPath) == true ||
+                string.IsNullOrEmpty(settings.FileName) == true)
             {
                 return;
             }
@@ -601,14 +601,14 @@
             }
 
             // The log sits beside the job, named after the job file name plus ".log".
-            string LogfileName = System.IO.Path.Combine(jobpath, fileName + ".log");
+            string LogfileName = System.IO.Path.Combine(settings.JobPath, settings.FileName + ".log");
             JobLogic.DataCenter.LogWriter = LogWriter.Create(LogfileName);
 
             string xmlFileName = string.Empty;
-            // Records only the XML file name, or an empty string if no XML file is selected.
-            if (!string.IsNullOrEmpty(ViewXmlFullPath.Item))
-            {
-                xmlFileName = System.IO.Path.GetFileName(ViewXmlFullPath.Item);
+            // Records only the XML file name, or an empty string if the job has no XML file.
+            if (!string.IsNullOrEmpty(settings.XmlFullPath))
+            {
+                xmlFileName = System.IO.Path.GetFileName(settings.XmlFullPath);
             }
 
             CorrectionPrmIO correctionPrmIO = new CorrectionPrmIO();
@@ -639,27 +639,24 @@
             LogRecord logRecord = new LogRecord(this.JobLogic.DataCenter.LogWriter, this.JobLogic.DataCenter.CurrentStation);
             // Enum settings are logged as their integer values, stamped with the current local
             // time.
-            logRecord.LogJobCreate((int)ViewJobType.Item, xmlFileName, jobpath, correctionPrmIO, AppName, AppVersion, AppPatchVersion, InstrumentName,
+            logRecord.LogJobCreate((int)settings.JobType, xmlFileName, settings.JobPath, correctionPrmIO, AppName, AppVersion, AppPatchVersion, InstrumentName,
                 (int)ConstantData.DistanceUnit, (int)ConstantData.AngleUnit, (int)coordinatePrmIO.Azimuth, (int)anglePrmIO.V0Direction, (int)coordinatePrmIO.Order,
-                (int)anglePrmIO.H0Direction, LL, LineH0Direction, DateTime.Now, fileName);
+                (int)anglePrmIO.H0Direction, LL, LineH0Direction, DateTime.Now, settings.FileName);
         }
 
         /// <summary>
         /// 入力データチェック.
         /// </summary>
-        /// <param name="jobPath">作業ファイル格納パス</param>
-        /// <param name="fileName">作業ファイル名</param>
-        /// <param name="jobType">作業種別</param>
-        /// <param name="xmlFullPath">XMLファイルのフルパス名</param>
+        /// <param name="settings">作業作成の設定値</param>
         /// <param name="mapScale">地図縮尺係数</param>
         /// <param name="isCalcCorrectionScale">地図画面縮尺自動スケール補正の有無</param>
         /// <returns>true=正常</returns>
-        private static bool CheckViewData(string jobPath, string fileName, JobType jobType,
-            string xmlFullPath, Distance mapScale, bool isCalcCorrectionScale)
+        private static bool CheckViewData(
+            CreateSettings settings, Distance mapScale, bool isCalcCorrectionScale)
         {
             // Checks run in this order: the path can be built, no job file exists yet, then the
             // type-specific rules.
-            var prevJobFullPath = CreateJobFullPath(jobPath, fileName);
+            var prevJobFullPath = settings.JobFullPath;
             // The path is empty when either the folder or the name is empty.
             if (string.IsNullOrEmpty(prevJobFullPath))
             {
@@ -675,15 +672,15 @@
             }
 
             // TSForm2006 needs an XML path that points to an existing file.
-            if (jobType == JobType.TSForm2006)
-            {
-                if (string.IsNullOrEmpty(xmlFullPath))
+            if (settings.JobType == JobType.TSForm2006)
+            {
+                if (string.IsNullOrEmpty(settings.XmlFullPath))
                 {
                     MesBox.ShowWarning(Resources.CommonMessage_PathNotFound);
                     return false;
                 }
 
-                if (!File.Exists(xmlFullPath))
+                if (!File.Exists(settings.XmlFullPath))
                 {
                     MesBox.ShowWarning(Resources.CommonMessage_FileNotFound);
                     return false;
@@ -844,6 +841,59 @@
         }
 
         /// <summary>
+        /// 作業作成の設定値クラス.
+        /// Holds the values read from the items when DoWork starts, so that checking, creating and
+        /// logging a job all use the same ones.
+        /// </summary>
+        private class CreateSettings
+        {
+            public CreateSettings()
+            {
+                // Sentinels that stay in place when the zone and geoid items are hidden.
+                CoordinateSystemNo = -1;
+                GeoidFilePath = string.Empty;
+            }
+
+            /// <summary>
+            /// 作業ファイル格納パス
+            /// </summary>
+            public string JobPath { get; set; }
+
+            /// <summary>
+            /// 作業ファイル名 (拡張子なし)
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// 作業種別
+            /// </summary>
+            public JobType JobType { get; set; }
+
+            /// <summary>
+            /// XMLファイルのフルパス名. Empty for a job that is not created from an XML file.
+            /// </summary>
+            public string XmlFullPath { get; set; }
+
+            /// <summary>
+            /// 座標系番号
+            /// </summary>
+            public int CoordinateSystemNo { get; set; }
+
+            /// <summary>
+            /// ジオイドファイル
+            /// </summary>
+            public string GeoidFilePath { get; set; }
+
+            /// <summary>
+            /// Full path of the job database. Empty if the folder or the file name is empty.
+            /// </summary>
+            public string JobFullPath
+            {
+                get { return CreateJobFullPath(JobPath, FileName); }
+            }
+        }
+
+        /// <summary>
         /// 作業種別選択クラス
         /// </summary>
         public class View_JobType : ViewObject
